The boss picks its facing direction the same way in four places: Bomb_throw, Shot_A, Shot_B and kick each repeat an if/else on scale.x to set a spawn offset and a projectile speed sign. Shot_A and Shot_B also set a `yyy` value that nothing reads. Because of this, anyone changing how facing works has to edit four copies and keep them in step. The facing decision should live in one place. Every attack must keep the same spawn positions and velocities for both facings. When scale.x is zero, the old values must still be kept as they are today.

Each attack method answers the same question: which way along x does the boss face? Bomb_throw, Shot_A, Shot_B and kick each spell out `if (scale.x>0) {...} else if (scale.x < 0) {...}` and assign a mirrored pair of values in the two branches. A positive scale.x always gives a negative offset or speed, and a negative scale.x gives a positive one. Shot_B is the exception: its offset d points the other way while its bb still follows the facing. The branches differ only in magnitude (0.1, 0.05 or 0.3) and in which power they use, throw_pow or shot_pow. Shot_A and Shot_B also assign a local `yyy` that is never read.

I want one small method that turns scale.x into a direction: -1 for positive scale.x (what Run_left sets), +1 for negative, and 0 when scale.x is exactly zero. Each attack then becomes magnitude times direction. Because ±1 is exact in float, 0.1f*s, throw_pow*s and shot_pow*s give the same bit patterns as the literals and negations they replace.

The zero case matters. When scale.x is 0, neither old branch runs. In Bomb_throw and kick, xx, yy and bb are fields, so they keep whatever the last call left there. In Shot_A and Shot_B, d stays at its initializer 0 and the field bb stays stale. To keep that behaviour I only assign the fields when the direction is non-zero. The offset d in the shot methods can be computed directly, because 0.05f*0 is zero and Shot_B's -0.05f*0 is negative zero, which leaves transform.position.x unchanged when added. So Shot_A and Shot_B guard only bb, while Bomb_throw and kick guard all three fields. yy is always 0.05f in both branches, so it moves inside the same guard unchanged.

I considered returning the direction and letting each caller keep its own if/else. That just trades one comparison for another. I also considered a helper that writes xx, yy and bb directly. That doesn't fit the shot methods, which use a local d and no yy. A plain direction value is the smallest shared piece that every caller can use.

Two examples. With scale.x = 1 and throw_pow = 2, the old Bomb_throw sets xx = -0.1, yy = 0.05, bb = -2. The new one gets s = -1, so xx = 0.1f*-1 = -0.1, yy = 0.05, bb = 2*-1 = -2, which is the same. With scale.x = -1 and shot_pow = 3, kick previously set xx = 0.3 and bb = 3, so the bullet velocity was (15, 3). Now s = 1, giving xx = 0.3f*1 and bb = 3*1, so the velocity is again (15, 3). For Shot_B with scale.x = 1, the old d is 0.05. The new d is -0.05f*-1 = 0.05, and bb = -shot_pow either way.

The comment in Bomb_throw explains that positive scale.x points the throw toward negative x. That explanation now belongs on the direction method, so I move it there and leave a shorter note at the throw site saying the offset and speed follow the facing. The Shot_B comment about spawning below the pivot on the side opposite Shot_A stays true, since the signs of d are preserved. The kick_A comment about reversing the stored facing is unaffected, because kick_A still negates scale.x and every attack reads the direction from it afresh.

Nothing outside the class calls these methods by name except through SendMessage and animation events, and none of their names or signatures change. The new method is private, so the tests that build the boss through their Boss helper still compile and behave as before.

A test should fire each of Bomb_throw, Shot_A, Shot_B and kick with scale.x set to 1 and to -1, and check the spawned object's position and velocity against the current values. It should also check that after kick_A flips the facing, the next Shot_A goes the opposite way. A zero-scale case would pin down that the stale xx and bb are reused rather than reset.

@@ -128,20 +128,26 @@
 		
 		}
 	}
+	// Positive scale.x is what Run_left sets and faces negative x (-1); negative scale.x faces
+	// positive x (1). Zero gives 0, and callers then keep their previous values.
+	float Facing(){
+		if (scale.x > 0) {
+			return -1f;
+		} else if (scale.x < 0) {
+			return 1f;
+		}
+		return 0f;
+	}
 	void Bomb_throw(){
 
 			if (Damage==false){
 			SoundManager.Instance.PlaySE (16);
-			// Positive scale.x is what Run_left sets, so the spawn offset and the throw speed
-			// point toward negative x.
-			if (scale.x > 0) {
-				xx = -0.1f;
+			// The spawn offset and the throw speed point the way the boss faces.
+			float s = Facing();
+			if (s != 0) {
+				xx = 0.1f*s;
 				yy = 0.05f;
-				bb =-throw_pow;
-			} else if (scale.x < 0) {
-				xx = 0.1f;
-				yy = 0.05f;
-				bb =throw_pow;
+				bb = throw_pow*s;
 			}
 			for (int i = 0; i < bulletB.Length; i++) {
 				int q = Random.Range (0, bulletB.Length);
@@ -177,19 +183,10 @@
 			Debug.Log("shotA");
 			SoundManager.Instance.PlaySE (6);
 
-			float d=0;
-			float yyy=0;
-			if (scale.x>0) {
-				d=-0.05f;
-				yyy=0.05f;
-				bb =-shot_pow;
-				
-
-			}
-			else if(scale.x < 0){
-				d=0.05f;
-				yyy=0.05f;
-				bb =shot_pow;
+			float s=Facing();
+			float d=0.05f*s;
+			if (s!=0) {
+				bb=shot_pow*s;
 			}
 			GameObject bullet =Instantiate (bulletA[0], new Vector2 (transform.position.x+d, transform.position.y+0.04f), Quaternion.identity) as GameObject;
 			bullet.name = bullet.name.Replace ("(Clone)", string.Empty);
@@ -204,21 +201,11 @@
 		if (Damage==false&&move==false){
 			SoundManager.Instance.PlaySE (6);
 
-			float d=0;
-			float yyy=0;
-			
-			if (scale.x>0) {
-				d=0.05f;
-				yyy=0.05f;
-				bb=-shot_pow;
-				
-
-			}
-			else if(scale.x < 0){
-				d=-0.05f;
-				yyy=0.05f;
-				bb=shot_pow;
-			}		
+			float s=Facing();
+			float d=-0.05f*s;
+			if (s!=0) {
+				bb=shot_pow*s;
+			}
 			// Shot_B spawns 0.07 below the pivot on the side opposite Shot_A's offset, while
 			// Shot_A spawns 0.04 above it.
 			GameObject bullet =Instantiate (bulletA[0], new Vector2 (transform.position.x+d, transform.position.y-0.07f), Quaternion.identity) as GameObject;
@@ -231,17 +218,11 @@
 
 	void kick(){
 		if (Damage==false&&move==false) {			
-			if (scale.x>0) {
-				xx=-0.3f;
+			float s=Facing();
+			if (s!=0) {
+				xx=0.3f*s;
 				yy=0.05f;
-				bb=-shot_pow;
-				
-				
-			}
-			else if(scale.x < 0){
-				xx=0.3f;
-				yy=0.05f;
-				bb=shot_pow;
+				bb=shot_pow*s;
 			}
 			
 			GameObject bullet =Instantiate (bulletA[1], new Vector2 (transform.position.x+xx, transform.position.y+yy), Quaternion.identity) as GameObject;
